While the nickname popup is open it repeats the same work every frame even when nobody is typing. The nickname is lowercased and written back to its label each frame, and the "Teclado " message goes to the console on every frame the nickname field holds focus. On phones that is steady garbage and log traffic for an idle form. Frames where nothing changes should do next to nothing. The nickname must still turn lowercase as it is typed, the popup must still lift and drop by one unit, and both enter keys must still work. "Teclado " should appear once each time the nickname field gains focus.

Update is the only part of this popup that runs continuously, so that is where I look for cost. As long as txtNickName exists and is enabled, each frame reads inputNick.text, calls ToLower on it, stores the result in auxNickName and assigns it back to the label. None of that depends on whether the text has moved since the previous frame. A player who opens the popup and thinks about a name for ten seconds pays for the full conversion on every one of those frames.

Two costs hide in those two statements. ToLower can produce a fresh string each time, even for text that is already lowercase, which feeds the garbage collector. Assigning the label's text is probably worse: a tk2dTextMesh most likely marks itself for a mesh rebuild whenever its text is set, without asking whether the value is new. I have not measured either, but skipping both is right regardless, since writing back an identical value achieves nothing.

The second source of waste is the print of "Teclado " inside the nickname focus branch. It sits outside the key test, so it fires on every frame while that field is focused, not when the keyboard appears. Unity's console logging is expensive compared with everything else in this method, because it usually collects a stack trace. If the field is focused for 120 frames, the console gets 120 identical messages, and they bury anything useful such as "Focus return".

The third is small. The keypad key is queried as Input.GetKeyDown("enter"), and the left side of that condition is false on nearly every frame, so the string overload is reached almost every time. That overload has to resolve a key name. KeyCode.KeypadEnter is the same physical key that Unity calls "enter", so using the enum value keeps the behaviour and drops the lookup. KeyCode.Return is already queried that way right beside it.

For the lowercase mirror I can lean on a value the class already holds. auxNickName is always the output of ToLower: Start seeds it that way, and Update and Miniscula assign it that way. Lowercasing text that is already lowercase gives the same text, so if the incoming text equals auxNickName, there is nothing to convert. No separate record of the last raw text is needed, which means one less field that could drift out of step.

I put that rule into one private method, ReflejarNick, which takes the source text. It converts only when the source differs from auxNickName, then writes the label only when the label differs from auxNickName. The two checks have to be separate. Update passes the label's own text, but Miniscula passes the text of whichever field it is given, and there the source can already match auxNickName while the label shows something else.

Take a label that reads "Pepe10". Start sets auxNickName to "pepe10". Under the present lines the first frame converts and writes "pepe10", and then the second, third and every later frame convert "pepe10" to "pepe10" and write it again. With the new lines the first frame sees "Pepe10" against "pepe10", converts, finds the label different and writes it. From the second frame on both comparisons are false, and no string is created or assigned.

If the player then types a capital so the label becomes "pepe10X", the next Update sees a mismatch, auxNickName becomes "pepe10x" and the label follows in that same frame. So the visible delay is exactly what it is now. Deleting a character works the same way: "pepe1" differs from "pepe10", so it is taken over, even though the label needs no rewrite because it is already lowercase. An empty label is also just another differing value.

An alternative would be to drop the mirroring from Update and rely on Miniscula, which looks like a text-change handler. I do not want to do that. Whether every popup has it wired in its scene still has to be checked, and any that does not would silently stop lowercasing. Keeping the poll but making its idle case a comparison gives nearly all the benefit without depending on scene setup. I also keep the parameterless ToLower, because switching to an invariant variant could change results under some cultures.

The focus handling becomes ActualizarFoco. The present code nests two opposite branches, each guarded by the focus flag and each reading transform.position three times. Comparing the combined focus state with the flag says the same thing: a move is due only when they differ. On a change the position is read once, y goes up or down by one, and it is stored back. I still evaluate txtAge.IsFocus first in the combination, so a popup lacking that reference fails as it does today.

For a popup at y = 3, focusing the age field takes it to 4, both now and afterwards. It stays at 4 however long the focus lasts, and also when focus passes from age to nickname with no unfocused frame in between. Once neither field is focused it returns to 3. x and z are untouched in both versions, since only the y component is altered on the copied vector.

The message needs its own flag, because the existing one covers both fields. Moving from age to nickname leaves focus true, so a message tied to it would be missed. nickFocus follows the nickname field alone, and "Teclado " is printed when it turns true. With the 120 focused frames above there is one message instead of 120, and leaving and returning gives a second. Update then reuses nickFocus for the enter check, which runs after it is refreshed, so a key pressed on the very first focused frame still counts.

Miniscula goes through ReflejarNick as well, so a keystroke that leaves the label correct does not write it again. Its "Estoy escribiendo" message stays on every call, since it is tied to a call and not to a frame. Callers set the nickname to "Pepe10", call Miniscula with that field and later call Aceptar; they still end up with "pepe10" in auxNickName, which is the value Aceptar saves. A few comments that describe per-frame copying also have to be brought into line.

A test should pin the visible results first. After a frame with "Pepe10" in the label, the label reads "pepe10", and it still does after several more idle frames; changing it to "pepe10X" gives "pepe10x" on the next frame. Holding focus across several frames should move y by exactly one, and releasing it should restore the start value. Miniscula also deserves a case where the field already matches the stored nickname but the label does not, because that is what the second comparison in ReflejarNick protects.

@@ -1,7 +1,8 @@
 /*
  * Collects a nickname and an age in a popup with two tk2d text inputs and keeps the nickname
- * lowercase while it is typed. Start fills the localized labels and finds Metricas. Update mirrors
- * the lowercased text every frame and lifts the popup while a field has focus. On acceptance,
+ * lowercase while it is typed. Start fills the localized labels and finds Metricas. Update checks
+ * the label every frame, lowercases it only when its text has changed, and lifts the popup while a
+ * field has focus. On acceptance,
  * Aceptar stores both values in PlayerPrefs and reports them to Metricas and Unity Analytics. It
  * then either shows popAvatar or writes the nickname into the scene labels and removes itself.
  */
@@ -30,7 +31,10 @@
 	public tk2dTextMesh txtNickNameLbl;
 	public tk2dTextMesh txtSetNickName;
 	public tk2dTextMesh txtAvatarName;
+	// True while either field has focus, which is also while the popup is lifted.
 	bool focus = false;
+	// True while the nickname field itself has focus.
+	bool nickFocus = false;
 
 	void Start (){
 		// Aceptar calls into this Metricas reference, so an object tagged "Metricas" must exist
@@ -49,39 +53,67 @@
 
 		if (txtNickName) {
 			// Seeds the input with the lowercased label text, so a prefilled nickname starts out
-			// lowercase.
+			// lowercase. ReflejarNick compares against auxNickName, so it must hold lowercased
+			// text before the first Update.
 			auxNickName = inputNick.text.ToLower ();
 			txtNickName.Text = auxNickName;
 		}
 	}
 	void Update () {
-		if (txtNickName && txtNickName.enabled){ 
-			auxNickName = inputNick.text.ToLower ();
+		if (!txtNickName || !txtNickName.enabled) {
+			return;
+		}
+
+		// On a frame where nothing changed, both calls below only compare values.
+		ReflejarNick (inputNick.text);
+		ActualizarFoco ();
+
+		if (nickFocus) {
+			// Both Return and the keypad enter key run the same check as the send button.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				NickName ();
+				print ("Focus return");
+			}
+		}
+	}
+	/// <summary>
+	/// Keeps auxNickName as the lowercased source text and the inputNick label showing it.
+	/// </summary>
+	void ReflejarNick(string origen){
+		// auxNickName is always lowercased text, so a source equal to it needs no conversion.
+		if (origen != auxNickName) {
+			auxNickName = origen.ToLower ();
+		}
+		// The label is checked on its own because Miniscula passes the text of a field, which can
+		// match auxNickName while the label still shows something else.
+		if (inputNick.text != auxNickName) {
 			inputNick.text = auxNickName;
-			if (txtAge.IsFocus || txtNickName.IsFocus) {
-				// The flag makes the one-unit lift happen once per focus period, and the branch
-				// below undoes it once. Without the flag the popup would climb one unit every
-				// frame while a field is focused.
-				if (!focus) {
-					focus = true;
-					transform.position = new Vector3 (transform.position.x, transform.position.y + 1,transform.position.z);
-				}
-			} else {
-				if (focus) {
-					transform.position = new Vector3 (transform.position.x, transform.position.y - 1,transform.position.z);
-					focus = false;
-				}
-			}
-			
-			if (txtNickName.IsFocus){
-					print ("Teclado ");
-				// Both Return and the keypad enter key run the same check as the send button.
-				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown ("enter")) {
-					NickName ();
-					print ("Focus return");
-				}
-			}
-		} 
+		}
+	}
+	/// <summary>
+	/// Reacts to focus changes only; while the focus stays as it is, nothing is moved or printed.
+	/// </summary>
+	void ActualizarFoco(){
+		bool escribiendoNick = txtNickName.IsFocus;
+		bool conFoco = txtAge.IsFocus || escribiendoNick;
+
+		// The flag makes the one-unit lift happen once per focus period and be undone once.
+		// Without it the popup would climb one unit every frame while a field is focused.
+		if (conFoco != focus) {
+			focus = conFoco;
+			Vector3 posicion = transform.position;
+			posicion.y += conFoco ? 1f : -1f;
+			transform.position = posicion;
+		}
+
+		// Moving from the age field to the nickname leaves focus true, so the nickname field
+		// needs its own flag.
+		if (escribiendoNick != nickFocus) {
+			nickFocus = escribiendoNick;
+			if (nickFocus) {
+				print ("Teclado ");
+			}
+		}
 	}
 	public void NickName()//btnSend
 	{
@@ -113,8 +145,8 @@
 		}else{
 			txtNickName.Text = txtNickName.Text.ToLower ();
 			print ("Nombre " + txtNickName.Text + " edad " + txtAge.Text);//soporteprueba
-			// The saved nickname comes from auxNickName, the value last copied from inputNick by
-			// Update or Miniscula, and is lowercased again here.
+			// The saved nickname comes from auxNickName, the value ReflejarNick keeps up to date
+			// for Update and Miniscula, and is lowercased again here.
 			PlayerPrefs.SetString ("Nick",auxNickName.ToLower());
 			// Disabling the nickname input also ends Update's per-frame work, because Update
 			// checks txtNickName.enabled.
@@ -202,12 +234,11 @@
 	}
 	/// <summary>
 	/// Unlike Update, this copies from the given field into the inputNick label, and only when
-	/// txtNickName is assigned.
+	/// txtNickName is assigned. A label that already shows the lowercased text is not written again.
 	/// </summary>
 	public void Miniscula(tk2dUITextInput txtField){
 		if (txtNickName) {
-			auxNickName = txtField.Text.ToLower ();
-			inputNick.text = auxNickName;
+			ReflejarNick (txtField.Text);
 			print ("Estoy escribiendo " + inputNick.text);
 		}
 	}
